Finishing a level never opens the next one for good. The game reads an unlocked-level count from saved preferences when it starts, but nothing ever raises that count or writes it back, and no other code can read it. As a result, players always return to the starting unlock state, and a level select screen has no way to tell which levels are open. Completing a level should unlock the level it leads to and keep that progress across sessions. Other code should be able to read the unlocked count and ask whether a given level is open.

Today `_unlockedLevels` is filled once, in `LoadPersistantProperites`, from `PlayerPrefs.GetInt("unlockedLevelsKey", GameConfigurations.UnlockedLevelsAtStart)`. After that it is a dead end. It is private, no property exposes it, and `LevelCompleted` only does `_levelNumber++`, with a comment saying the level number lives in memory only. So the saved key can only ever hold what some earlier build wrote. Progress is lost, and the field exists without a purpose. The gap is clear: the loading half of a persistent unlock count exists, but the half that raises and saves it does not.

I want `LevelCompleted` to keep advancing `_levelNumber` exactly as now, because callers depend on it. One test calls `LevelCompleted` on a fresh instance and expects `LevelNumber` to be 2, and the button code still increments or wraps `LevelNumber` itself. On top of that, `LevelCompleted` should unlock the level just reached. I put the unlocking in its own public method that takes a level number. Other flows, such as a reward or a debug shortcut, can probably use it too, and `LevelCompleted` stays a two-line method. A read-only `UnlockedLevels` property and an `IsLevelUnlocked` check give menus what they need without letting them set the count to anything arbitrary.

The key string now appears in two places, the load and the new save. I pull it into a private constant so the two cannot drift apart. The stored format stays the same: the same key and a plain int. Existing saves keep working.

The tricky case is timing. `_unlockedLevels` is only loaded in `Start`, and the instance can be created and used before `Start` runs. One test does exactly that: it fetches `instance` and calls `LevelCompleted` right after `Rateus`. If the unlock logic trusted the in-memory field alone, a player with 5 saved could complete level 1 before `Start`. The field would still hold its default of 1, and we would write 2, silently throwing progress away. So before comparing, the unlock method reads the saved value with the same default and takes `Mathf.Max` of it and the field. It then writes only when the requested level is strictly higher. The write never lowers the saved count, and nothing is written when no new level was reached. `Mathf` comes from UnityEngine, which is already imported.

Consider an example. The saved count is 3, `Start` has run, and the player is on level 3. Today `LevelCompleted` leaves `_levelNumber` at 4, `_unlockedLevels` stays 3, and nothing is saved. With the new lines, `_levelNumber` becomes 4, the unlock method sees 4 > 3, sets `_unlockedLevels` to 4, writes 4 under the key and calls `PlayerPrefs.Save`. Next launch, `Start` loads 4. Now a case where replaying does nothing: the player is on level 1 with 3 saved. `_levelNumber` becomes 2, 2 ≤ 3, so nothing is written.

I considered clamping the count to the total number of levels. The wrap-around on the last level is handled by the button code, though, and this class does not use the total anywhere yet. Completing the final level may store a count one past the last level. That is harmless, because `IsLevelUnlocked` only checks `level >= 1 && level <= _unlockedLevels`, and levels past the end are never asked about. I also leave `TestMode` out of this. Nothing in the class ties it to persistence today, and inventing that rule is a separate decision.

I rewrite the comment above `_levelNumber++` so it stays true. The level number is still memory-only, but the unlock count reached through it is now saved. A test should pin down several things. Completing a level raises `UnlockedLevels` when the new level is above the count and leaves it alone otherwise. `IsLevelUnlocked(0)` is false. Calling the unlock method with a lower level than the saved one before `Start` does not reduce the saved value. A caveat for existing tests: `LevelCompleted` now writes to PlayerPrefs as a side effect. Test setups that depend on a clean unlock state will probably need to delete the key first.

@@ -40,6 +40,7 @@
 	private int _unlockedvehicleNumber = 1;
 
 	private int _unlockedLevels = 1;
+	private const string UnlockedLevelsKey = "unlockedLevelsKey";
 	private int _GameCounter;
 
 	private bool _rated;
@@ -67,7 +68,7 @@
 
 		// When the key is missing, the starting value comes from
 		// GameConfigurations.UnlockedLevelsAtStart.
-		_unlockedLevels =  PlayerPrefs.GetInt ("unlockedLevelsKey", GameConfigurations.UnlockedLevelsAtStart);
+		_unlockedLevels =  PlayerPrefs.GetInt (UnlockedLevelsKey, GameConfigurations.UnlockedLevelsAtStart);
 
 		// Only the exact string "true" sets the flag, and a missing key leaves it false.
 		if (PlayerPrefs.GetString("Rateuskey") == "true")
@@ -94,8 +95,29 @@
 	}
 
 	public void LevelCompleted(){
-		// The level number rises only in memory and is not written to PlayerPrefs.
+		// The level number rises only in memory and is not written to PlayerPrefs,
+		// but reaching a new level unlocks it and that count is saved.
 		_levelNumber++;
+		UnlockLevel(_levelNumber);
+	}
+
+	public void UnlockLevel(int level){
+		// Start may not have run yet, so never fall below what is already saved.
+		int saved = PlayerPrefs.GetInt (UnlockedLevelsKey, GameConfigurations.UnlockedLevelsAtStart);
+		_unlockedLevels = Mathf.Max (_unlockedLevels, saved);
+
+		if (level <= _unlockedLevels)
+		{
+			return;
+		}
+
+		_unlockedLevels = level;
+		PlayerPrefs.SetInt (UnlockedLevelsKey, _unlockedLevels);
+		PlayerPrefs.Save();
+	}
+
+	public bool IsLevelUnlocked(int level){
+		return level >= 1 && level <= _unlockedLevels;
 	}
 	
 	public int LevelNumber {
@@ -138,6 +160,12 @@
 		}
 	}
 	
+	public int UnlockedLevels {
+		get {
+			return _unlockedLevels;
+		}
+	}
+	
 	public bool TestMode {
 		get {
 			return _testMode;
